On the DAMDFE, the multi-valued road-modal fields are always joined with " | ". This covers the drivers' names and CPFs and the toll-voucher supplier, payer and purchase-number lists. With several drivers or vouchers, these become one long pipe-separated line that the report cannot wrap cleanly. Callers need a way to choose the text written after each entry, for example a line break, so a layout can show one entry per line. Existing callers that pass only the proc, logo and client must keep getting exactly the same " | "-separated text as today.

Today geraDamdfeDataSet builds the dadosModal row for the road modal by concatenating values into single columns. For every disp entry it appends the formatted CNPJForn, CNPJPg and nCompra to RodoVeicTracaoPlaca, RodoVeicTracaoRenavam and RodoVeicTracaoTara. For every condutor it appends xNome to emit_nome and the formatted CPF to RodoCondutorCPF. In both loops the separator " | " is a literal written after each value. The disp loop uses string.Concat and the condutor loop uses the + operator on the column object. Both start from DBNull, which becomes an empty string, so the result for two drivers is "ANA | JOAO | ".

The separator is the one piece of formatting that the report cannot change afterwards. A layout that wants one driver per line would have to split the text on " | " again. That breaks as soon as a name itself contains " | ". The natural fix is to let the caller decide what is written after each entry.

I add an optional string parameter, separadorLista, at the end of the method signature. Its default is a private constant holding " | ". An optional parameter needs a compile-time constant, so a const field is the simplest way to name the default once and reuse it. Callers in the program and in the tests pass three arguments. They keep compiling and get the same text, so nothing outside this method needs to change. A new overload would also work. It would duplicate the signature, though, and the file has no overloads to follow.

A null separator is worth deciding on explicitly. string.Concat treats null as empty, so passing null would silently glue values together as "ANAJOAO". That output is never useful. I map null back to the default at the start of the method. An empty string stays allowed for a caller who really wants no separator.

The five appends are the same operation on different columns. So I move them into one small private static helper that takes the row, the column name, the value and the separator, and writes string.Concat of the current column value, the value and the separator back to the column. The value parameter is typed object, so nCompra and the converted strings go through without assuming their exact types. For the condutor columns this also aligns the code with the disp loop. Changing from the + operator to string.Concat gives identical results: DBNull and a null value both become empty strings either way. The comments above both loops currently quote " | " literally. I reword them to refer to separadorLista, and they still state that a trailing separator remains.

I deliberately keep the trailing separator. Removing it would change the default output that the report has always received, and this task only asks for a choosable separator. Order, one entry per disp or condutor item, and the "CIOT: " and RNTRC handling of RodoCIOT stay as they are. The separator is only used inside the road case, so the other modals and the IdentificacaoMDFe and dadosEmitente tables are untouched.

Take two condutor items named ANA and JOAO. With the default, emit_nome stays "ANA | JOAO | ", as now. With separadorLista set to "\n" it becomes "ANA\nJOAO\n", and RodoCondutorCPF follows the same pattern with the formatted CPFs. Now take a single disp entry whose nCompra is "123" and a caller passing "; ". RodoVeicTracaoTara becomes "123; " instead of "123 | ".

A test should pin down several cases. With three arguments, the condutor and disp columns must still end in " | " and match the current text exactly. A custom separator must appear after every entry, including the last. Passing null must give the same text as the default. No case should touch the separator when disp or condutor is null or empty; those columns must stay DBNull as before.

@@ -23,18 +23,29 @@
     public class DamdfeNG
     {
 
+        // Text written after each entry of the multi-valued dadosModal columns when the caller
+        // does not choose another one.
+        private const string SeparadorListaPadrao = " | ";
+
         public DamdfeNG() { }
 
         /// <summary>
         /// Fills each table with at most one row and returns the DataSet undisposed, so the caller
         /// owns it. It mutates the infModal.Item of the passed mdfeProc.
         /// </summary>
+        /// <param name="separadorLista">Text written after each disp and condutor entry in the
+        /// dadosModal columns. Defaults to " | "; null also falls back to " | ".</param>
         public static dsDamdfe geraDamdfeDataSet(
             EnotaMDFe.Modelos.MSEFAZ.PL_MDFe_100a.mdfeProc MDFeProc,
             byte[] logotipo,
-            TClienteWebR cliente)
+            TClienteWebR cliente,
+            string separadorLista = SeparadorListaPadrao)
         {
             dsDamdfe ds = new dsDamdfe();
+            if (separadorLista == null)
+            {
+                separadorLista = SeparadorListaPadrao;
+            }
             // The culture is only replaced when it differs, and it is never restored.
             if (Thread.CurrentThread.CurrentCulture.Name != "pt-BR")
             {
@@ -175,19 +186,20 @@
                     {
                         if (modalRodo.disp.Length > 0)
                         {
-                            // Each entry appends its value plus " | " to the running column text,
-                            // so the text ends with a trailing separator. The first append starts
-                            // from DBNull, which string.Concat turns into an empty string.
+                            // Each entry appends its value plus separadorLista to the running
+                            // column text, so the text ends with a trailing separator. The first
+                            // append starts from DBNull, which string.Concat turns into an empty
+                            // string.
                             foreach (var item in modalRodo.disp)
                             {
-                                drModal["RodoVeicTracaoPlaca"] = string.Concat(drModal["RodoVeicTracaoPlaca"],
-                                        Conversao.StringToCNPJ(item.CNPJForn), " | ");
-
-                                drModal["RodoVeicTracaoRenavam"] = string.Concat(drModal["RodoVeicTracaoRenavam"],
-                                        Conversao.StringToCNPJ(item.CNPJPg), " | ");
-
-                                drModal["RodoVeicTracaoTara"] = string.Concat(drModal["RodoVeicTracaoTara"],
-                                        item.nCompra, " | ");
+                                AcrescentaItemLista(drModal, "RodoVeicTracaoPlaca",
+                                        Conversao.StringToCNPJ(item.CNPJForn), separadorLista);
+
+                                AcrescentaItemLista(drModal, "RodoVeicTracaoRenavam",
+                                        Conversao.StringToCNPJ(item.CNPJPg), separadorLista);
+
+                                AcrescentaItemLista(drModal, "RodoVeicTracaoTara",
+                                        item.nCompra, separadorLista);
                             }
                         }
                     }
@@ -200,11 +212,12 @@
                             {
                                 foreach (var condutor in modalRodo.veicTracao.condutor)
                                 {
-                                    // Driver names and CPFs build up in two parallel " |
-                                    // "-separated lists, one entry per condutor, in array order.
-                                    drModal["emit_nome"] = drModal["emit_nome"] + condutor.xNome + " | ";
-
-                                    drModal["RodoCondutorCPF"] = drModal["RodoCondutorCPF"] + Conversao.StringToCPF(condutor.CPF) + " | ";
+                                    // Driver names and CPFs build up in two parallel lists, each
+                                    // entry followed by separadorLista, one entry per condutor, in
+                                    // array order.
+                                    AcrescentaItemLista(drModal, "emit_nome", condutor.xNome, separadorLista);
+
+                                    AcrescentaItemLista(drModal, "RodoCondutorCPF", Conversao.StringToCPF(condutor.CPF), separadorLista);
                                 }
                             }
                         }
@@ -225,5 +238,12 @@
 
             return ds;
         }
+
+        // Appends one value and the list separator to a dadosModal column. A column still holding
+        // DBNull counts as empty, since string.Concat writes DBNull as an empty string.
+        private static void AcrescentaItemLista(DataRow dr, string coluna, object valor, string separador)
+        {
+            dr[coluna] = string.Concat(dr[coluna], valor, separador);
+        }
     }
 }
